Work done inside InTransaction cannot use the short ways of talking to the database. Execute, Scalar, Insert and Read always open a connection of their own, so a call made there falls outside the transaction and survives a rollback. The only correct way is to build each command by hand, remember to set its Transaction, and fetch a new row's identity separately. Let all of these operations, and command building itself, optionally run in a transaction the caller already holds. Calls that give no transaction must behave exactly as they do today.

InTransaction hands its work one connection and one transaction, and the comment there states the burden: commands built inside must use that connection and have their Transaction set. Execute, Scalar, Insert and Read offer no way to meet that condition, because each opens, uses and closes its own connection. The class therefore has a convenient interface for single statements and a bare one for exactly the work where mistakes cost most.

The trap is that the wrong call looks right. Suppose work calls Insert with a statement for a parent row, gets back identity 7, and then throws while writing a child. Under the present lines the INSERT runs on a separate connection and is already stored when the exception arrives. The transaction rolls back, but it never contained row 7, so the parent stays behind without its child. With the transaction given to Insert, the call still returns 7, yet the row belongs to the transaction and disappears with it.

Reading has the mirror problem. If work updates a row through a command on the transaction and then calls Read for that row, the query runs on another connection. On SQL Server at its default isolation it probably waits on the lock held by the very transaction that is waiting for it, until the command times out; under row versioning it would return the old value. If the value goes from 1 to 2 inside the transaction, a Read that joins the transaction returns 2 straight away, which is what the caller means.

I add overloads that take a DbTransaction as the first argument, for Command, Execute, Scalar, Insert and Read. The transaction alone is enough, since it exposes its Connection, and asking for both would allow a mismatched pair. The Command overload takes the connection from the transaction, delegates to the existing Command so that values are bound in one place, and then sets Transaction. The other four build on it, so the assignment that is easy to forget is written once.

One alternative is to have the instance remember a current transaction and let the existing methods pick it up. That would silently change what calls inside work do today, and the database object is obtained from a service provider in several places, so it is probably shared; one caller's transaction could then capture another's statements. An ambient TransactionScope is worse still, because each method opens its own connection, which could mean distributed transactions on SQL Server. An explicit argument shows at the call site which statements belong together.

Overload resolution deserves a check, because the existing methods end in params object[]. Execute, Scalar and Read start with a string, and a string never converts to a DbTransaction, so present calls can only bind to the present methods. Command starts with a DbConnection, which is equally unrelated to DbTransaction. The schema code that calls Command with a connection, a statement and an object array inside InTransaction keeps compiling and keeps its meaning, and the data service's Insert with a leading string still opens its own connection.

Insert needs the most care. It runs the INSERT and then SELECT @@IDENTITY on the same open connection, since that value belongs to the connection's session. In a transaction both commands must also carry the transaction: SqlClient refuses a command without one while its connection has a local transaction pending. I build the two commands in each overload and pass them to a small private method that executes them in order. The connection-owning version now creates the identity command before the INSERT executes rather than after, but creating a command sends nothing, so the statements reach the database in the same order and the result is the same.

Read shares its loop in the same way. The version without a transaction opens a connection and a command, and a private method fills the list. The list is complete before the method returns, so nothing depends on the connection after it closes, and an empty result is still an empty list. The transaction version differs in one respect worth documenting: while the reader is open it occupies the transaction's connection, so map should not issue further commands there. SqlClient rejects that unless multiple active result sets are enabled. A caller can finish the Read first and then loop over the returned list.

Ownership stays simple. The transaction overloads dispose only the commands they create. They do not close the connection, commit or roll back, because InTransaction does that around the whole of work. An exception from any of them passes up through work, the commit is not reached, and the transaction is disposed. A caller that catches the exception and carries on is deciding that for itself, as it does with hand-built commands now.

A transaction that has already finished has a null Connection, so building a command on it fails at once. I do not wrap that in another message; I state in the documentation of Command that the transaction must still be running. Inside work that always holds unless work itself completes the transaction. The risk would come from keeping the transaction in a field and using it later, which is a misuse the comment warns about well enough.

Two comments have to follow. The header says that these four methods each use their own connection, which is true only when no transaction is given. The remark in InTransaction should point to the overloads, keep the rule for commands built on the bare connection, and say plainly that a call without the transaction uses its own connection, since that remains possible and is the mistake this is meant to make avoidable.

Tests can use a SQL Server Compact file in a temporary folder, as the existing data tests do. I want one that inserts a row with the transaction, throws, and finds a count of 0 afterwards; one that inserts parent and child using the returned identity and finds both after the commit; and one that reads back an updated value before the commit. A further case should confirm that Insert without a transaction still stores its row by itself. The SQL Server side of the identity query still has to be checked against a real server.

@@ -1,8 +1,9 @@
 /*
  * Opens a new connection for every call, to SQL Server or a SQL Server Compact file as IsCompact
  * decides. Commands pass their values through EntityColumn.ToDb. Execute, Scalar, Insert and Read
- * each open, use and close their own connection, so separate calls share no transaction.
- * InTransaction gives one connection and transaction for work that must succeed or fail together.
+ * each open, use and close their own connection unless they are given a transaction, so separate
+ * calls without one share no transaction. InTransaction gives one connection and transaction for
+ * work that must succeed or fail together; the overloads taking a transaction run inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,28 @@
             return command;
         }
 
+        /// <summary>
+        /// A command on the transaction's connection that takes part in the transaction. The
+        /// transaction must still be running, because a finished one has no connection.
+        /// </summary>
+        public DbCommand Command(DbTransaction transaction, string sql, params object[] values)
+        {
+            var command = Command(transaction.Connection, sql, values);
+            command.Transaction = transaction;
+            return command;
+        }
+
         public int Execute(string sql, params object[] values)
         {
             using (var connection = Open())
             using (var command = Command(connection, sql, values))
+                return command.ExecuteNonQuery();
+        }
+
+        /// <summary>Runs inside the given transaction and leaves its connection open.</summary>
+        public int Execute(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = Command(transaction, sql, values))
                 return command.ExecuteNonQuery();
         }
 
@@ -91,19 +110,39 @@
                 return command.ExecuteScalar();
         }
 
+        /// <summary>Runs inside the given transaction and leaves its connection open.</summary>
+        public object Scalar(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = Command(transaction, sql, values))
+                return command.ExecuteScalar();
+        }
+
         /// <summary>Runs an INSERT and gives the identity of the new row.</summary>
         public int Insert(string sql, params object[] values)
         {
             using (var connection = Open())
-            {
-                using (var command = Command(connection, sql, values))
-                    command.ExecuteNonQuery();
-                // Runs on the same open connection as the INSERT, because @@IDENTITY reports the
-                // last identity of that connection's session and a new connection would not see
-                // it.
-                using (var command = Command(connection, "SELECT @@IDENTITY"))
-                    return Convert.ToInt32(command.ExecuteScalar());
-            }
+            using (var insert = Command(connection, sql, values))
+            using (var identity = Command(connection, "SELECT @@IDENTITY"))
+                return InsertIdentity(insert, identity);
+        }
+
+        /// <summary>
+        /// Runs an INSERT inside the given transaction and gives the identity of the new row, so
+        /// rows that refer to it can follow in the same transaction.
+        /// </summary>
+        public int Insert(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (var insert = Command(transaction, sql, values))
+            using (var identity = Command(transaction, "SELECT @@IDENTITY"))
+                return InsertIdentity(insert, identity);
+        }
+
+        private static int InsertIdentity(DbCommand insert, DbCommand identity)
+        {
+            insert.ExecuteNonQuery();
+            // Both commands must share one open connection, because @@IDENTITY reports the last
+            // identity of that connection's session and a new connection would not see it.
+            return Convert.ToInt32(identity.ExecuteScalar());
         }
 
         /// <summary>
@@ -112,9 +151,24 @@
         /// </summary>
         public List<T> Read<T>(string sql, Func<IDataRecord, T> map, params object[] values)
         {
-            var rows = new List<T>();
             using (var connection = Open())
             using (var command = Command(connection, sql, values))
+                return ReadRows(command, map);
+        }
+
+        /// <summary>
+        /// Reads inside the given transaction, so its own changes are seen. The open reader
+        /// occupies the transaction's connection, so map must not run commands on it.
+        /// </summary>
+        public List<T> Read<T>(DbTransaction transaction, string sql, Func<IDataRecord, T> map, params object[] values)
+        {
+            using (var command = Command(transaction, sql, values))
+                return ReadRows(command, map);
+        }
+
+        private static List<T> ReadRows<T>(DbCommand command, Func<IDataRecord, T> map)
+        {
+            var rows = new List<T>();
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
                     rows.Add(map(reader));
@@ -126,8 +180,9 @@
             using (var connection = Open())
             using (var transaction = connection.BeginTransaction())
             {
-                // Commands built inside work must use this connection and have their Transaction
-                // set to this transaction.
+                // Work passes the transaction to Command, Execute, Scalar, Insert or Read to run
+                // inside it; without it, Execute, Scalar, Insert and Read use a connection of their
+                // own. Commands built on the connection must have their Transaction set to it.
                 work(connection, transaction);
                 // Reached only when work returns normally; if it throws, the transaction is
                 // disposed without commit and its changes roll back.
